The SystemDesk installation set answers every information query with null, so the session manager and other tools cannot ask it for anything. To find the root directory, the version or the contained product, they have to know plugin internals or go back to the session manager's own list.

The installation set should answer simple string queries, case-insensitively: "RootDirectory", "Version", "ProductNames", "IsActive", and "SupportedQueries" for discovery. Queries that cannot be answered yet, such as before initialization, or that are unknown or not strings, should still give null. No query should ever throw.

Today `IInstallationSet.GetInformation` ignores its argument and returns null. Its doc comment even says the plugin does not provide any information. The interface clearly means this hook to be the way a host asks an installation set about itself, and this plugin gives it nothing. What it could answer is small but useful: its root directory, the installation set version, the names of the products it contains, and whether the product is active.

The data is mostly there already. `rootDirectory` is set in the constructor. The version is read in `InitPlugin` from the installation set registered at the session manager, `installationSet.Version`. However, it is only passed into the `SystemDeskProduct` constructor and then dropped. The product name lives only as the literal "SystemDesk" inside `GetProduct`, and the active state comes from `systemDeskProduct.IsActive`.

So the cause is twofold. `GetInformation` was never implemented, and `InitPlugin` keeps no reference to the registered installation set. That leaves nothing to answer a version query from. I will keep that reference in a new private field next to `rootDirectory` and assign it in `InitPlugin` right after the product is created. If the `SystemDeskProduct` constructor throws, neither field is set and the object stays consistently uninitialized.

I store the whole registered installation set rather than a version field because the type of `Version` is defined in the interfaces assembly. I do not want to guess it here. Keeping the interface reference and boxing `Version` to object when a query asks for it works whatever that type is.

For the query format, `query` is typed as object, but strings are the natural keys. A host can type them, log them and pass them through configuration. I match them case-insensitively with the same `System.StringComparison.InvariantCultureIgnoreCase` that `GetProduct` already uses, so the plugin has one consistent rule for names. A non-string query, such as an integer or some query object, keeps today's answer of null. I considered throwing for unknown queries. That would break any caller that probes installation sets generically and relies on null meaning "no information", so unknown or unsupported queries still return null as before.

The query names are exactly what callers must type, so I define them as constants: "RootDirectory", "Version", "ProductNames", "IsActive" and "SupportedQueries". I make them internal rather than private so code in the same plugin assembly can refer to them instead of repeating literals. The product name also becomes a private constant, and `GetProduct` compares against it. That keeps the "SystemDesk" spelling in one place, and `GetProduct` behaves exactly as before: same string, same comparison, same null for any other name.

"SupportedQueries" makes the feature discoverable. It returns the list of query names the plugin understands. The list is held in a static readonly array, and every answer is a fresh copy made with `ToArray`, which `System.Linq` already provides here. A caller that modifies the result therefore cannot corrupt what later callers get. "ProductNames" likewise returns a new one-element array on each call.

Initialization order is the main edge case. The existing comments point out that every `IActivate` member throws until `InitPlugin` has run, because `systemDeskProduct` is only created there. An information query should never throw just because it comes early. A host may reasonably list plugin information before initialization finishes. So "Version" returns null while the registered installation set is not yet stored, and "IsActive" returns null while `systemDeskProduct` is null. Otherwise they return the boxed values. "RootDirectory", "ProductNames" and "SupportedQueries" depend only on constructor data and constants, so they work at any time.

For "RootDirectory" I return the constructor value, `this.rootDirectory`, not the registered installation set's `RootDirectory`. `InitPlugin` matches the two with a lowercase comparison, so they can differ in case. Answering with the value the plugin was created with keeps the result stable before and after initialization. Otherwise the answer could change casing halfway through the plugin's life.

The "IsActive" query reads the same property that `IActivate.IsActive` forwards to. It is just a non-throwing route to the same state, not a second source of truth. I do not add queries for `FileAssociations` or `DefaultAutomationServer`. Those are already reachable through `IActivate`, and duplicating them would widen the surface without adding information.

The matching itself goes into a small private static helper, so the chain of checks in `GetInformation` reads as one decision per query. The helper compares the requested name against each known one. I do not trim whitespace or accept aliases. A query either names a supported piece of information, ignoring case, or it gets null.

Some examples. Under the current lines, `GetInformation("RootDirectory")` on an installation set created with root directory "C:\\Tools\\SD" returns null. With the new lines it returns "C:\\Tools\\SD". `GetInformation("version")` returns null before `InitPlugin` in both versions. After `InitPlugin` it now returns the registered installation set's `Version`, boxed. `GetInformation(42)` and `GetInformation("Colour")` return null in both versions. `GetInformation("ProductNames")` returns an array holding only "SystemDesk".

The doc comment on `GetInformation` becomes false and has to change. The `returns` text now describes the supported queries and when null comes back. The old inline comment saying the plugin provides no information goes away with the body it described. The comments in `GetProduct` about case-insensitive matching and null for other names stay true, because the comparison is unchanged.

Tests should pin down several things. Each query works in mixed case. "Version" and "IsActive" return null before `InitPlugin` and real values after it. "RootDirectory" returns the constructor argument unchanged. Non-string and unknown queries return null. Mutating the arrays from "ProductNames" or "SupportedQueries" does not affect the next call. `GetProduct("systemdesk")` still returns the product while other names still return null.

@@ -18,9 +18,52 @@
         private SystemDeskProduct systemDeskProduct;
 
         /// <summary>
+        /// Query for <see cref="IInstallationSet.GetInformation"/> returning the installation set root directory.
+        /// </summary>
+        internal const string RootDirectoryQuery = "RootDirectory";
+
+        /// <summary>
+        /// Query for <see cref="IInstallationSet.GetInformation"/> returning the installation set version.
+        /// </summary>
+        internal const string VersionQuery = "Version";
+
+        /// <summary>
+        /// Query for <see cref="IInstallationSet.GetInformation"/> returning the names of the contained products.
+        /// </summary>
+        internal const string ProductNamesQuery = "ProductNames";
+
+        /// <summary>
+        /// Query for <see cref="IInstallationSet.GetInformation"/> returning whether the product is active.
+        /// </summary>
+        internal const string IsActiveQuery = "IsActive";
+
+        /// <summary>
+        /// Query for <see cref="IInstallationSet.GetInformation"/> returning all supported query names.
+        /// </summary>
+        internal const string SupportedQueriesQuery = "SupportedQueries";
+
+        /// <summary>
+        /// The unique name of the only product contained in this installation set.
+        /// </summary>
+        private const string ProductName = "SystemDesk";
+
+        /// <summary>
+        /// All queries understood by <see cref="IInstallationSet.GetInformation"/>.
+        /// </summary>
+        private static readonly string[] SupportedQueries =
+            {
+                RootDirectoryQuery, VersionQuery, ProductNamesQuery, IsActiveQuery, SupportedQueriesQuery
+            };
+
+        /// <summary>
         /// The installation set root directory.
         /// </summary>
         private readonly string rootDirectory;
+
+        /// <summary>
+        /// The installation set as registered at the session manager; set by InitPlugin.
+        /// </summary>
+        private torneTec.SessionManagerInterfaces.IInstallationSet registeredInstallationSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemDeskInstallationSet"/> class.
@@ -102,10 +145,48 @@
         /// See <see cref="IInstallationSet.GetInformation"/>.
         /// </summary>
         /// <param name="query">See <see cref="IInstallationSet.GetInformation"/>.</param>
-        /// <returns>See <see cref="IInstallationSet.GetInformation"/> - this plugin does not provide any information.</returns>
+        /// <returns>
+        /// The requested information for the string queries RootDirectory, Version, ProductNames, IsActive
+        /// and SupportedQueries (matched ignoring case); null for any other query, and for Version and
+        /// IsActive before InitPlugin has run.
+        /// </returns>
         object IInstallationSet.GetInformation(object query)
         {
-            // This plugin provides no information
+            string queryName = query as string;
+            if (queryName == null)
+            {
+                // only string queries are understood by this plugin
+                return null;
+            }
+
+            if (IsQuery(queryName, RootDirectoryQuery))
+            {
+                return this.rootDirectory;
+            }
+
+            if (IsQuery(queryName, VersionQuery))
+            {
+                // the version is known only after InitPlugin has run
+                return this.registeredInstallationSet == null ? null : (object)this.registeredInstallationSet.Version;
+            }
+
+            if (IsQuery(queryName, ProductNamesQuery))
+            {
+                return new[] { ProductName };
+            }
+
+            if (IsQuery(queryName, IsActiveQuery))
+            {
+                // the product is created only in InitPlugin, so its state is unknown before
+                return this.systemDeskProduct == null ? null : (object)this.systemDeskProduct.IsActive;
+            }
+
+            if (IsQuery(queryName, SupportedQueriesQuery))
+            {
+                return SupportedQueries.ToArray();
+            }
+
+            // unknown queries provide no information
             return null;
         }
 
@@ -117,7 +198,7 @@
         IProduct IInstallationSet.GetProduct(string uniqueProductName)
         {
             // there is only one product within this installation set
-            if ("SystemDesk".Equals(uniqueProductName, System.StringComparison.InvariantCultureIgnoreCase))
+            if (ProductName.Equals(uniqueProductName, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 // The product name comparison ignores case, so "systemdesk" also matches; any
                 // other name yields null.
@@ -142,6 +223,20 @@
 
             // create vendor class hierarchie referencing!
             this.systemDeskProduct = new SystemDeskProduct(installationSet.RootDirectory, installationSet.Version);
+
+            // keep the registered installation set to answer information queries
+            this.registeredInstallationSet = installationSet;
+        }
+
+        /// <summary>
+        /// Determines whether a query names the given information, ignoring case.
+        /// </summary>
+        /// <param name="query">The query passed to GetInformation.</param>
+        /// <param name="informationName">The name of the supported information.</param>
+        /// <returns>True if the query requests the given information.</returns>
+        private static bool IsQuery(string query, string informationName)
+        {
+            return informationName.Equals(query, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
